The build menu data always lists every entry of a category in catalogue order. Buildings that already stand at their maximum count, and ones whose required level is far above the player's, sit between the entries the player can build now, so useful choices are hard to find in a full tab.

A caller should be able to ask for a listing without maxed-out entries, without entries more than a chosen number of levels ahead, and with buildable entries first. Each wish should work alone or combined, for buildings and expansions alike. A caller that asks for nothing must get today's listing.

GetViewData takes no arguments and offers one fixed result. Every building that gets past the checks in the first loop goes straight into its category's list, and every expansion of the castle's kingdom goes straight into the Expansion list. The order in each list is the order in which the nodes are walked, and nothing afterwards looks at whether an entry is of any use to the player.

The information needed to do better is already on each entry. The class comment says an entry is locked below its required player level or when its maximum count stands, and GetLockReason turns that into NotRequiredLevel, MaximumAmountReached or None. The lists ignore that value when they are filled, so a locked entry takes the same place as an open one.

A concrete case shows the effect. Take a player at level 10 and four buildings in one category, in this order: a tower requiring level 25 with no limit, a storehouse requiring level 5 with two of two standing, a farm requiring level 8 with no limit, and a workshop requiring level 12 with no limit. The present code lists tower, storehouse, farm, workshop. The only entry the player can start now, the farm, comes third.

I want three independent wishes: hide what is at its maximum, hide what lies more than a given number of levels ahead, and put buildable entries first. They belong together in one small ListingOptions class, because a row of bare booleans and a number at the call site would be hard to read. Nesting it in the factory keeps it next to the only code that gives it meaning.

The options travel with the call and are not settings on the factory. The factory is bound as a singleton, so a property set for one screen would silently shape the listing of the next one. The build menu dialog's mediator calls GetViewData with no arguments, so the new parameter defaults to null, that call still compiles, and a null value leaves both the additions and the order exactly as they are. A fresh ListingOptions with nothing set behaves the same way.

The alternative is to let each screen filter the returned lists by LockReason. That looks cheap but goes wrong on one point: GetLockReason returns NotRequiredLevel before it ever reaches the count comparison. A building that requires level 12, with one of one standing and a player at level 10, reports only the level. A filter on MaximumAmountReached would keep it, although no more of it can be built at any level.

So the count comparison moves into HasReachedMaximum, with the same condition: AllowedAmount is not -1 and BoughtAmount is at least AllowedAmount. GetLockReason calls it where the comparison stands today, so the reasons it reports do not change. Hiding and ordering ask the same question directly, and the one-of-one building above is treated as finished in both. An expansion has no count limit according to its own comment, so an AllowedAmount of -1 keeps it clear of this rule.

For the level limit I only look at entries whose LockReason is NotRequiredLevel. This gives sensible meaning to the extremes: 0 hides every level-locked entry, and a negative number does the same and never touches something the player may already build. Leaving the value null means no limit, which is why it is a nullable int and not a magic number. Restricting the rule to level-locked entries also means the player can be read without another check, because that reason is only given when there is a player to compare with.

The distance is computed as the required level minus the player's level, then compared with the limit. Adding the limit to the player's level would read as naturally, but a caller passing int.MaxValue to mean "everything" would overflow. With a limit of 5 and a player at level 10, level 15 stays listed, since 5 is not greater than 5, and level 16 goes.

Ordering needs a stable sort. List.Sort gives no promise about entries that compare equal, so buildable entries could swap places between two openings of the menu. OrderBy from System.Linq does keep equal entries in their given order, which is worth the one extra import. The first key puts buildable entries at 0, level-locked ones at 1 and finished ones at 2. The second key is the required level, used only within the level-locked group, so the next unlock comes before a distant one. The other two groups keep catalogue order.

Applied to the four buildings, asking only for buildable entries first gives farm, workshop, tower, storehouse. Asking to hide finished entries and allowing 5 levels ahead gives farm and workshop: the storehouse is at two of two, and the tower is 15 levels away. Asking for all three gives the same two in the same order. Asking for nothing still gives tower, storehouse, farm, workshop.

Both loops go through the same AddItem helper, so a rule cannot apply to buildings and be forgotten for expansions. The sort runs once after both loops and replaces each category's list with a sorted one. A category whose entries are all hidden therefore keeps an empty list and not a missing key, which matters to anyone indexing ItemData. The wall level is read from the area after that point and does not depend on the options.

The comments have to follow. The head of the file describes how the data is put together, so it should say that options act on finished entries, and the class summary should mention that the listing can be narrowed and reordered. The entries themselves are built as before; only their presence and position can differ.

Tests should pin down that no options and an empty options object give identical lists. They should also cover the entry that is both too high in level and at its maximum, which must report NotRequiredLevel yet be hidden as finished; the level limit at exactly its boundary and one above; a limit of 0; and the order within each group, with two buildable entries keeping catalogue order. Whether the dialog should start using any of these wishes is a separate decision for its own code.

@@ -2,10 +2,13 @@
  * Fills a dictionary that already holds a list for every category, first with buildings, then with
  * expansions, then adds the wall level and the construction in progress. Each entry is built field
  * by field and only then gets its lock reason, which reads the entry's own level and count fields.
+ * The caller's options, if there are any, act on finished entries only: they decide whether an entry
+ * is listed and, once both loops are done, in which order a category lists its entries.
  * The player, the area and the progress are read on each call, so every call returns fresh data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.expansions;
@@ -29,6 +32,8 @@
 	/// castle's kingdom in the category its catalogue names (ShopCategory), fortifications among
 	/// them, the expansions in their own tab, and the construction in progress. An entry is locked
 	/// below its required player level, or when as many as its maximum count (0: no limit) stand.
+	/// Locked entries are listed too, in catalogue order, unless the caller narrows or reorders the
+	/// listing with ListingOptions.
 	/// </summary>
 	public class BuildMenuViewDataFactory
 	{
@@ -37,6 +42,31 @@
 		/// </summary>
 		private const int FreeSkipSecondsPropertyId = 101100064;
 
+		/// <summary>
+		/// What a caller may ask of the listing. Each option works on its own or together with the
+		/// others; a new instance asks for nothing and gives the same listing as no options at all.
+		/// </summary>
+		public class ListingOptions
+		{
+			/// <summary>
+			/// Leaves out the entries of which the maximum count already stands, also those whose
+			/// required level the player has not reached.
+			/// </summary>
+			public bool HideMaximumReached { get; set; }
+
+			/// <summary>
+			/// Leaves out the level-locked entries whose required level lies more than this many
+			/// levels above the player's. 0 leaves out every level-locked entry, null none.
+			/// </summary>
+			public int? MaxLevelsAhead { get; set; }
+
+			/// <summary>
+			/// Lists the entries that can be built first, then the level-locked ones by required
+			/// level, then those at their maximum count. Otherwise catalogue order is kept.
+			/// </summary>
+			public bool AvailableFirst { get; set; }
+		}
+
 		[Inject]
 		public ProgressTrackingModel ProgressTrackingModel { get; set; }
 
@@ -55,7 +85,14 @@
 		[Inject]
 		public CostChecker CostChecker { private get; set; }
 
-		public BuildMenuViewDataVO GetViewData()
+		/// <summary>
+		/// Reads the current state of the own castle into new view data.
+		/// </summary>
+		/// <param name="options">
+		/// Narrows and orders the entries of every category, expansions included. Null lists every
+		/// entry in catalogue order. A category left without entries still has its empty list.
+		/// </param>
+		public BuildMenuViewDataVO GetViewData(ListingOptions options = null)
 		{
 			AreaEntity area = GameEntityModel.OwnActiveArea;
 			var data = new BuildMenuViewDataVO { ItemData = new Dictionary<BuildMenuCategory, List<BuildMenuItemVO>>() };
@@ -77,14 +114,22 @@
 				{
 					continue;
 				}
-				data.ItemData[category].Add(CreateBuildingItem(node, area));
+				AddItem(data.ItemData[category], CreateBuildingItem(node, area), options);
 			}
 
 			foreach (ExpansionItemXmlNodeVo node in BalancingXmlModel.GetItemVOs<ExpansionItemXmlNodeVo>())
 			{
 				if (IsInKingdom(node.AvailableInKingdomIds, area))
 				{
-					data.ItemData[BuildMenuCategory.Expansion].Add(CreateExpansionItem(node, area));
+					AddItem(data.ItemData[BuildMenuCategory.Expansion], CreateExpansionItem(node, area), options);
+				}
+			}
+
+			if (options != null && options.AvailableFirst)
+			{
+				foreach (BuildMenuCategory category in Enum.GetValues(typeof(BuildMenuCategory)))
+				{
+					data.ItemData[category] = SortByAvailability(data.ItemData[category]);
 				}
 			}
 
@@ -161,11 +206,66 @@
 				return BuildMenuLockReason.NotRequiredLevel;
 			}
 			// With MaximumCount 2 and BoughtAmount 2 the entry locks; at -1 it never does.
-			if (item.AllowedAmount != -1 && item.BoughtAmount >= item.AllowedAmount)
+			if (HasReachedMaximum(item))
 			{
 				return BuildMenuLockReason.MaximumAmountReached;
 			}
 			return BuildMenuLockReason.None;
+		}
+
+		private static bool HasReachedMaximum(BuildMenuItemVO item)
+		{
+			// LockReason cannot answer this, because it names the level first when both locks apply.
+			return item.AllowedAmount != -1 && item.BoughtAmount >= item.AllowedAmount;
+		}
+
+		private void AddItem(List<BuildMenuItemVO> items, BuildMenuItemVO item, ListingOptions options)
+		{
+			if (options == null || !IsLeftOut(item, options))
+			{
+				items.Add(item);
+			}
+		}
+
+		private bool IsLeftOut(BuildMenuItemVO item, ListingOptions options)
+		{
+			if (options.HideMaximumReached && HasReachedMaximum(item))
+			{
+				return true;
+			}
+			// Only level-locked entries can be too far ahead, so even a negative limit never
+			// leaves out something the player may already build.
+			if (!options.MaxLevelsAhead.HasValue || item.LockReason != BuildMenuLockReason.NotRequiredLevel)
+			{
+				return false;
+			}
+			// A level lock is only given when there is a player. The levels are subtracted, because
+			// adding a very large limit to the player's level would overflow.
+			int levelsAhead = item.RequiredLevel - GameEntityModel.OwnPlayer.GetLevel();
+			return levelsAhead > options.MaxLevelsAhead.Value;
+		}
+
+		private static List<BuildMenuItemVO> SortByAvailability(List<BuildMenuItemVO> items)
+		{
+			// OrderBy is stable, unlike List.Sort, so entries with equal keys keep catalogue order.
+			return items
+				.OrderBy(item => GetAvailabilityRank(item))
+				.ThenBy(item => GetAvailabilityRank(item) == 1 ? item.RequiredLevel : 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 0 for an entry that can be built, 1 for a level-locked one, 2 for one at its maximum count.
+		/// </summary>
+		private static int GetAvailabilityRank(BuildMenuItemVO item)
+		{
+			// The maximum is checked first: reaching the level would not make such an entry
+			// available.
+			if (HasReachedMaximum(item))
+			{
+				return 2;
+			}
+			return item.LockReason == BuildMenuLockReason.NotRequiredLevel ? 1 : 0;
 		}
 
 		private void AddProgress(BuildMenuViewDataVO data, AreaEntity area)
